The settings screen shows the stored logo and background image through data URIs that always claim to be PNG. A JPEG, GIF, BMP, WebP or icon upload is therefore labelled with the wrong type, and some browsers and mail clients refuse or mis-handle it. Also, a record saved without a background keeps an empty byte array, which is shown as an empty PNG URI and renders as a broken image. The display values should carry the real image type, with PNG kept for unknown formats, and no stored bytes should mean no display value.

The view model builds two display strings in its constructor, LogoDisplay and ImagemFundoDisplay. Each one comes from its own if block. The block checks the stored bytes for null, converts them with Convert.ToBase64String, and formats the result into "data:image/png;base64,{0}". The comment above the logo block admits the weakness: the MIME type is always PNG, whatever format the bytes actually hold. Nothing in the upload path restricts the format. ConverToModel copies whatever arrives in the posted Logo or ImagemFundo stream byte for byte, so a JPEG photo used as a background is stored as JPEG and then served back to the browser as "image/png".

A second gap sits in the same two blocks. ConverToModel deliberately turns a missing background into Array.Empty<byte>() rather than null, and its comment says so. When that record is loaded again, model.ImagemFundo is not null but has length zero. The constructor's null check passes it through, Convert.ToBase64String returns an empty string, and ImagemFundoDisplay becomes the bare prefix "data:image/png;base64,". That string is non-null, so any view that tests the display value for null before drawing an img tag draws a broken image instead. The controller creates records through ConverToModel, so every record saved without a background probably lands in this state.

Both problems come from the same place: the display URI is assembled inline, twice, with a fixed type and only a null check. I want one private static helper that takes the stored bytes and returns either null or a complete data URI. It treats null and zero-length arrays the same way and picks the MIME type from the bytes themselves. The two if blocks in the constructor then collapse to one assignment each. This also removes the duplicated format string, so the two images cannot drift apart again.

The type has to come from the content, because nothing else records it. The model keeps only a byte array, and the posted HttpPostedFileBase, which does have a ContentType, is gone by the time the record is read back. Storing the content type would need a new column or field on DadosParametros. That changes the stored format and every place that persists the record, which is far more than this feature needs. Sniffing the file signature works for records already in the database, with no migration.

The signatures I check are the standard magic numbers. PNG starts with 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. GIF starts with "GIF8", which is 47 49 46 38 and covers both 87a and 89a. BMP starts with "BM", 42 4D. ICO starts with 00 00 01 00. WebP is a RIFF container: it starts with 52 49 46 46, and bytes 8 to 11 are "WEBP", 57 45 42 50. The RIFF prefix alone would also match WAV or AVI, so the second check matters. A small ComecaCom helper compares a prefix with a params byte array and returns false when the array is shorter than the signature. Truncated or odd data therefore never reads past its end. The WebP branch checks the length itself before it indexes positions 8 to 11.

Anything that matches none of these keeps "image/png", the type the code uses today. That fallback is deliberate. A stored SVG, a TIFF or arbitrary bytes render exactly as they do now, so the only visible changes are for formats I can identify with certainty. I leave SVG out because it is text and cannot be recognised reliably from a fixed prefix. Guessing wrong there would be worse than keeping the current label.

Here is a concrete example. Suppose a logo stored as a JPEG begins FF D8 FF E0. Today LogoDisplay is "data:image/png;base64,/9j/4..." because those first bytes encode to "/9j/". With the helper it becomes "data:image/jpeg;base64,/9j/4...". The base64 payload is identical; only the declared type changes. A stored PNG, whose base64 begins "iVBORw0KGgo", produces exactly the same string before and after, because its signature matches the first branch and yields "image/png".

For the background, take a record created with no background file, like the test that posts a DadosParametrosVM with only RazaoSocial, Cnpj, PercentualAlerta and PrazoVencimentoSenha. ConverToModel stores an empty array for ImagemFundo. On the next listing, the current constructor sets ImagemFundoDisplay to "data:image/png;base64,". The new helper returns null, the same value the constructor already produces when the model holds null. The logo in that record was stored as null, because LogoBytes was null and nothing was posted, so LogoDisplay stays null under both versions.

The two new comments must say what the code now does. The doc comment on LogoDisplay currently says the value is a data:image/png URI and null only when no logo is stored. I rewrite it to say the type follows the bytes with PNG as the fallback, and that an empty array also gives null. ImagemFundoDisplay has no doc comment today. I give it one in the same terms, because its empty-array behaviour is the case that actually occurs. The inline comment about always using PNG disappears along with the block it described. The remark about Convert.ToBase64String throwing on null is still true, and it moves into the helper's reasoning as the reason for the guard.

In ConverToModel, the comment on the background says that no stored bytes becomes an empty array rather than null. That stays true and the behaviour stays as it is. Whatever the persistence layer expects there may depend on a non-null array, so I do not touch it. I extend that comment with one sentence saying the constructor shows such an empty array as no image. That way the link between the two halves of the class is written down where the empty array is produced.

Nothing public changes shape. The constructors, ConverToModel and every property keep their names and types. DeParaVencimentoSenha and the order of assignments around PrazoVencimentoSenhaDescricao are untouched. The helpers are private static, so no caller can depend on them. The controller keeps calling new DadosParametrosVM(m) and model.ConverToModel() exactly as before. The only observable differences are the MIME part of the two display strings for recognised non-PNG formats, and null instead of a bare prefix for empty byte arrays. A view that always renders ImagemFundoDisplay into an img src now gets an empty attribute instead of a broken data URI. That still has to be checked in the settings views, but a null check there is probably already present for the logo.

The constants passed to ComecaCom are int literals such as 0x89 and 0xFF. Because they are constant expressions within byte range, C# converts them implicitly into the params byte[] argument, so no casts are needed. That keeps the table readable, in the same plain style as the switch in DeParaVencimentoSenha.

A test should pin several cases. A record saved without a background must yield a null ImagemFundoDisplay when it is listed again. A VM built from a DadosParametros whose Logo starts with FF D8 FF must give a LogoDisplay beginning "data:image/jpeg;base64,". A PNG signature must still give "data:image/png;base64,". A short array, such as the two bytes 52 49, must fall back to PNG without throwing. A RIFF header without WEBP at offset 8 must also fall back to PNG. A null Logo must still give a null LogoDisplay.

@@ -30,8 +30,9 @@
         public byte[] LogoBytes { get; set; }
 
         /// <summary>
-        /// A data:image/png URI for showing the stored logo in an img tag. It is null when no logo
-        /// is stored.
+        /// A data URI for showing the stored logo in an img tag. Its MIME type follows the format
+        /// the bytes hold (PNG, JPEG, GIF, BMP, ICO or WebP) and falls back to image/png when the
+        /// format is not recognised. It is null when no logo is stored or the stored array is empty.
         /// </summary>
         public string LogoDisplay { get; set; }
 
@@ -55,6 +56,10 @@
 
         public byte[] ImagemFundoBytes { get; set; }
 
+        /// <summary>
+        /// A data URI for showing the stored background, built like LogoDisplay. It is null when
+        /// no background is stored, including the empty array that ConverToModel saves.
+        /// </summary>
         public string ImagemFundoDisplay { get; set; }
 
         public string NotificacaoIntegracao { get; set; }
@@ -76,22 +81,10 @@
             this.UsuarioIntegracao = model.UsuarioIntegracao;
             this.PsIntegracao = model.PsIntegracao;
 
-            // Convert.ToBase64String throws ArgumentNullException on a null array, so the logo is
-            // only converted when one is stored. LogoDisplay stays null otherwise.
-            if(model.Logo != null)
-            {
-                var logo = Convert.ToBase64String(model.Logo);
-                // The MIME type is always given as PNG, whatever format the bytes actually hold.
-                var imgSrc = String.Format("data:image/png;base64,{0}", logo);
-                this.LogoDisplay = imgSrc;
-            }
-
-            if(model.ImagemFundo != null)
-            {
-                var imagemFundo = Convert.ToBase64String(model.ImagemFundo);
-                var imgFundo = String.Format("data:image/png;base64,{0}", imagemFundo);
-                this.ImagemFundoDisplay = imgFundo;
-            }
+            // Missing or empty bytes leave the display values null. The MIME type follows the
+            // format the bytes actually hold.
+            this.LogoDisplay = MontarDataUri(model.Logo);
+            this.ImagemFundoDisplay = MontarDataUri(model.ImagemFundo);
 
             // This runs after PrazoVencimentoSenha is assigned above, because the mapping reads
             // that property. Called earlier, it would see 0 and return the default label.
@@ -129,6 +122,81 @@
             }
         }
 
+        /// <summary>
+        /// Builds a data URI for an img tag from stored image bytes. Returns null for a null or
+        /// empty array, so Convert.ToBase64String is never given null and an empty array does not
+        /// turn into a broken image.
+        /// </summary>
+        private static string MontarDataUri(byte[] imagem)
+        {
+            if (imagem == null || imagem.Length == 0)
+            {
+                return null;
+            }
+
+            var base64 = Convert.ToBase64String(imagem);
+            return String.Format("data:{0};base64,{1}", DetectarTipoMime(imagem), base64);
+        }
+
+        /// <summary>
+        /// Identifies the image format from the first bytes of the file. Formats that are not
+        /// recognised keep the image/png type.
+        /// </summary>
+        private static string DetectarTipoMime(byte[] imagem)
+        {
+            if (ComecaCom(imagem, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "image/png";
+            }
+
+            if (ComecaCom(imagem, 0xFF, 0xD8, 0xFF))
+            {
+                return "image/jpeg";
+            }
+
+            if (ComecaCom(imagem, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+
+            if (ComecaCom(imagem, 0x42, 0x4D))
+            {
+                return "image/bmp";
+            }
+
+            if (ComecaCom(imagem, 0x00, 0x00, 0x01, 0x00))
+            {
+                return "image/x-icon";
+            }
+
+            // A RIFF container is only WebP when bytes 8 to 11 read "WEBP".
+            if (ComecaCom(imagem, 0x52, 0x49, 0x46, 0x46) && imagem.Length >= 12
+                && imagem[8] == 0x57 && imagem[9] == 0x45 && imagem[10] == 0x42 && imagem[11] == 0x50)
+            {
+                return "image/webp";
+            }
+
+            return "image/png";
+        }
+
+        private static bool ComecaCom(byte[] imagem, params byte[] assinatura)
+        {
+            if (imagem.Length < assinatura.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < assinatura.Length; i++)
+            {
+                if (imagem[i] != assinatura[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public DadosParametros ConverToModel()
         {
             // Starts from the bytes kept from the loaded record, which can be null when no logo
@@ -144,7 +212,7 @@
             }
 
             // Unlike the logo, a background with no stored bytes becomes an empty array rather
-            // than null.
+            // than null. The constructor shows such an empty array as no image.
             var imagemFundoArray = this.ImagemFundoBytes ?? Array.Empty<byte>();
             if(this.ImagemFundo != null)
             {
